Decoding a gearbox block that is too short can leave the configuration half updated. The shifter position map and the four solenoid maps write item by item with no size check. The gearbox output configuration checks only its flag word before it starts assigning. We want each of these blocks to be all or nothing: if the buffer cannot fill the target, decoding throws InvalidOperationException with the usual "Buffer de tamanho inválido." text and the target keeps its previous values. Blocks that are long enough must decode exactly as today. The solenoid bit layout should also be defined once, not four times.

The five map methods all work the same way today. They start buff_idx at 0, loop up to Items.Length, take a two-byte slice through SubArrayFromRefIdx, turn it into a BitArray and assign straight into Items[i]. Nothing compares the buffer with the number of items first. Reading and writing are interleaved, so by the time a slice turns out to be missing, every earlier item already holds new values.

AutoGearboxOutConfig_SetData has a milder form of the same problem. It does have a check, but the check looks at barray.Count, and barray is built from the first two bytes only. It can therefore say nothing about the two 16-bit values that follow. The comment beside it claims that a throw leaves the supplied object untouched, which is true of that one throw and not of a failure in the later ToShort reads.

This matters because of how the sizes are decided. The item count comes from Items.Length, while the callers pass literal byte counts: 18 for the shifter position map, 26 for the up and down maps, 46 and 50 for the intermediate ones and 4 for the transbrake. Those are two separate statements of one fact. If a map grows and the literal does not follow, the decode fails partway and leaves a map that mixes old and new rows. For a gearbox solenoid table, that mixture is worse than either complete version.

Take a map with 13 items and a buffer of 24 bytes. Under the present loop, items 0 to 11 consume all 24 bytes and are overwritten. Item 12 then has no bytes left, so it fails either inside SubArrayFromRefIdx or, at the latest, on barray[0]. The caller gets an exception whose type depends on which of the two fails, and twelve rows have already changed. With the new code, 24 is compared with 13 times 2, which is 26. InvalidOperationException is thrown and no row changes.

For the output configuration, take a four-byte buffer. The present check sees 16 bits in the flag slice and passes. Enabled, Inverted and Frequency are then assigned, and the read for RampTime has nothing left to consume. The new check compares 4 with 6 and throws before the first assignment. With the six bytes that the callers pass, the check succeeds and the reads run in the same order as before, including the 1E-3 scaling of RampTime.

The simplest remedy for the maps would be to paste a size check at the top of each of the five methods. I decide against it because the four solenoid methods are already copies of one another, and the existing comments say outright that a change to the word layout has to be repeated in every copy. Pasting a sixth repeated thing into them makes that worse. The check belongs with the slicing, and the slicing is what all five have in common.

So I put the slicing in one private helper, SplitItemWords. It takes the buffer and the item count, checks the length, and returns one BitArray per two-byte word. It returns only after every word has been cut out, so even if a slice failed for some other reason, the calling method would not yet have touched its target. That makes the all-or-nothing behaviour follow from the structure, with the length check there to give a consistent exception.

On top of that, ReadSolenoidStates keeps the first eight bits of each word and returns them as booleans, one array per item. The knowledge that solenoids 1 to 8 are bits 0 to 7 then lives in one spot. If a word holds only bit 2, the result for that item is true at position 2 and false elsewhere, so Solenoid_3 is set, exactly as barray[2] sets it today. The shifter map uses the lower helper directly, since it needs four sensor bits and no solenoids.

I would like to collapse the eight assignments per map as well, but the four methods take four different map classes, and I have no evidence that their items share a base type or interface. Introducing one means changing those classes, which goes well beyond this file. Passing a setter delegate for each map would only move the same eight lines into lambdas. Leaving the assignments written out is honest repetition: they name properties and no longer encode any layout.

The comparison is strictly "less than", so a buffer longer than the map needs is still accepted and its tail is still ignored, as it is now. A map with no items needs zero bytes and passes with an empty result. One malformed input deserves a mention: a buffer that ends one byte short, such as 25 bytes for 13 items. If SubArrayFromRefIdx returns a clipped slice, that last byte might be enough for indices 0 to 7 today. It is now rejected, which I think is right, since the format is two bytes per item.

The callers need no change. The methods keep their names, parameters and void return, and the literals the callers pass are probably exactly twice each map's item count: 26 bytes for 13 rows, 4 bytes for 2. Whether Items.Length agrees with that for every map still has to be checked against the map classes, though a map longer than its block would already run out of bytes in the present loop.

What a caller can notice is the failure itself. A short block now always gives InvalidOperationException with the text the output configuration method already uses, where before the type depended on where the read ran out. I keep the Portuguese message as it is, so anything that shows or matches it sees one wording. The extra cost is a small array per item plus one additional ToArray call per block, which is negligible for tables of this size.

Several comments have to move with the code. The header says that the methods do not call one another, which stops being strictly true once helpers exist, so it should speak of the SetData methods and mention the shared decoding. The remark about each map type having its own copy of the layout, and the one counting the transbrake loop as the fourth copy, both become false. The explanation of how buff_idx carries over between iterations moves to the helper, where that index now lives.

A test should fill a map with a known pattern, pass a buffer two bytes short, and assert both the exception type and that every item is unchanged, including the first. The same goes for the output configuration with four bytes, checking Enabled, Inverted and Frequency. For the good path, a full buffer with one distinct bit set per row pins the mapping from bits to Solenoid_1 through Solenoid_8, and running it over all four map types guards against a slip in any one list of assignments. A last case with two spare bytes at the end confirms that longer buffers still decode.

@@ -5,8 +5,10 @@
  * BitArray through BitMisc.ToReverseBitArray. It then copies single bits into boolean properties,
  * or passes groups of adjacent bits through BitMisc.BitsToInt and Extensions.TryParseEnum to set
  * enum properties. The flag-block methods write into Ajuste.Config, while the gearbox output
- * methods fill the object passed to them, so the caller supplies that object. No method returns a
- * value, and the methods do not call one another, so none depends on another having run first.
+ * methods fill the object passed to them, so the caller supplies that object. The per-item maps
+ * share two private helpers that check and decode the whole block before any item is written. The
+ * SetData methods return no value and do not call one another, so none depends on another having
+ * run first.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration;
@@ -61,21 +63,46 @@
             Ajuste.Config.ShifterFlags.ShifterMode = Extensions.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.FlagsType.ShifterFlagsType.ShifterModeEnum>(BitMisc.BitsToInt(new bool[] { barray.Get(19), barray.Get(18), barray.Get(17), barray.Get(16) }));
         }        
         /// <summary>
+        /// Splits a per-item block into one BitArray per two-byte word. The callers write to their
+        /// map only after this returns, so a short buffer throws with the map unchanged. Bytes
+        /// past the last item are ignored.
+        /// </summary>
+        private static BitArray[] SplitItemWords(ByteArray buffer, int itemCount)
+        {
+            const int wordSize = 2;
+            // The test counts bytes, not bits, and covers every item at once.
+            if (buffer.ToArray().Length < itemCount * wordSize)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray[] words = new BitArray[itemCount];
+            // buff_idx is passed by ref on every call, so the read position carries from one
+            // iteration to the next and item i takes bytes 2i to 2i+1.
+            int buff_idx = 0;
+            for (int i = 0; i < itemCount; i++)
+                words[i] = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref buff_idx, wordSize).ToArray());
+            return words;
+        }
+        /// <summary>
+        /// Decodes the solenoid word layout shared by all gearbox output maps. Bits 0–7 of each
+        /// word are the states of solenoids 1–8, and bits 8–15 are dropped. The first index of the
+        /// result is the item, the second is the solenoid number minus one.
+        /// </summary>
+        private static bool[][] ReadSolenoidStates(ByteArray buffer, int itemCount)
+        {
+            return SplitItemWords(buffer, itemCount).Select(word => word.Cast<bool>().Take(8).ToArray()).ToArray();
+        }
+        /// <summary>
         /// Fills Shifter_Position_Map one item per two-byte word. The number of items comes from
         /// Items.Length, not from the buffer size, and only the four lowest positions of each word
         /// are used, as the A–D sensor states for that item.
         /// </summary>
         private void Shifter_Position_Map_SetData(ByteArray buffer)
         {
-            // buff_idx is passed by ref on every call, so the read position carries from one
-            // iteration to the next. Starting at 0, item 0 takes bytes 0–1, item 1 takes bytes
-            // 2–3, and item i takes bytes 2i to 2i+1.
-            int buff_idx = 0;
+            BitArray[] words = SplitItemWords(buffer, Ajuste.Config.Shifter_Position_Map.Items.Length);
             for (int i = 0; i < Ajuste.Config.Shifter_Position_Map.Items.Length; i++)
             {
                 // Each two-byte slice gets its own BitArray, so indices 0–3 below are relative to
                 // that slice, not to the whole buffer.
-                BitArray barray = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref buff_idx, 2).ToArray());
+                BitArray barray = words[i];
                 Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_A = barray[0];
                 Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_B = barray[1];
                 Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_C = barray[2];
@@ -107,14 +134,14 @@
         /// </summary>
         private void AutoGearboxOutConfig_SetData(AutoGearboxOutConfig autoGearboxOutConfig, ByteArray buffer)
         {
+            // The flag word and the two 16-bit values take six bytes. The whole block is checked
+            // before the first assignment, so a throw leaves the supplied object untouched.
+            if (buffer.ToArray().Length < 6)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
             int buff_idx = 0;
             // Only the first two bytes become the flag BitArray, and the ref index moves past
             // them, so the ToShort reads below start at the third byte.
             BitArray barray = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref buff_idx, 2).ToArray());
-            // This check covers only the two-byte flag slice. It runs before Enabled and Inverted
-            // are written, so a throw leaves the supplied object untouched.
-            if (barray.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
             autoGearboxOutConfig.Enabled = barray[0];
             autoGearboxOutConfig.Inverted = barray[1];
             // Frequency is stored as the raw 16-bit value with no scaling. ToShort takes buff_idx
@@ -132,41 +159,37 @@
         /// </summary>
         private void AutoGearboxOutMap_SetData(AutoGearboxOutMap autoGearboxOutMap, ByteArray buffer)
         {
-            int buff_idx = 0;
+            bool[][] states = ReadSolenoidStates(buffer, autoGearboxOutMap.Items.Length);
             for (int i = 0; i < autoGearboxOutMap.Items.Length; i++)
             {
-                // A fresh BitArray per item keeps solenoid indices 0–7 relative to the current
-                // word. The ref index is what moves the loop through the buffer.
-                BitArray barray = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref buff_idx, 2).ToArray());
-                autoGearboxOutMap.Items[i].Solenoid_1 = barray[0];
-                autoGearboxOutMap.Items[i].Solenoid_2 = barray[1];
-                autoGearboxOutMap.Items[i].Solenoid_3 = barray[2];
-                autoGearboxOutMap.Items[i].Solenoid_4 = barray[3];
-                autoGearboxOutMap.Items[i].Solenoid_5 = barray[4];
-                autoGearboxOutMap.Items[i].Solenoid_6 = barray[5];
-                autoGearboxOutMap.Items[i].Solenoid_7 = barray[6];
-                autoGearboxOutMap.Items[i].Solenoid_8 = barray[7];
+                autoGearboxOutMap.Items[i].Solenoid_1 = states[i][0];
+                autoGearboxOutMap.Items[i].Solenoid_2 = states[i][1];
+                autoGearboxOutMap.Items[i].Solenoid_3 = states[i][2];
+                autoGearboxOutMap.Items[i].Solenoid_4 = states[i][3];
+                autoGearboxOutMap.Items[i].Solenoid_5 = states[i][4];
+                autoGearboxOutMap.Items[i].Solenoid_6 = states[i][5];
+                autoGearboxOutMap.Items[i].Solenoid_7 = states[i][6];
+                autoGearboxOutMap.Items[i].Solenoid_8 = states[i][7];
             }
         }
         /// <summary>
-        /// Same decoding as AutoGearboxOutMap_SetData, applied to an AutoGearboxOutIntermMap. Each
-        /// map type has its own copy of this loop, so a change to the word layout has to be
-        /// repeated in every copy.
+        /// Same decoding as AutoGearboxOutMap_SetData, applied to an AutoGearboxOutIntermMap. The
+        /// word layout itself lives in ReadSolenoidStates, so only the property assignments are
+        /// repeated for each map type.
         /// </summary>
         private void AutoGearboxOutIntermMap_SetData(AutoGearboxOutIntermMap autoGearboxOutMap, ByteArray buffer)
         {
-            int buff_idx = 0;
+            bool[][] states = ReadSolenoidStates(buffer, autoGearboxOutMap.Items.Length);
             for (int i = 0; i < autoGearboxOutMap.Items.Length; i++)
             {
-                BitArray barray = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref buff_idx, 2).ToArray());
-                autoGearboxOutMap.Items[i].Solenoid_1 = barray[0];
-                autoGearboxOutMap.Items[i].Solenoid_2 = barray[1];
-                autoGearboxOutMap.Items[i].Solenoid_3 = barray[2];
-                autoGearboxOutMap.Items[i].Solenoid_4 = barray[3];
-                autoGearboxOutMap.Items[i].Solenoid_5 = barray[4];
-                autoGearboxOutMap.Items[i].Solenoid_6 = barray[5];
-                autoGearboxOutMap.Items[i].Solenoid_7 = barray[6];
-                autoGearboxOutMap.Items[i].Solenoid_8 = barray[7];
+                autoGearboxOutMap.Items[i].Solenoid_1 = states[i][0];
+                autoGearboxOutMap.Items[i].Solenoid_2 = states[i][1];
+                autoGearboxOutMap.Items[i].Solenoid_3 = states[i][2];
+                autoGearboxOutMap.Items[i].Solenoid_4 = states[i][3];
+                autoGearboxOutMap.Items[i].Solenoid_5 = states[i][4];
+                autoGearboxOutMap.Items[i].Solenoid_6 = states[i][5];
+                autoGearboxOutMap.Items[i].Solenoid_7 = states[i][6];
+                autoGearboxOutMap.Items[i].Solenoid_8 = states[i][7];
             }
         }
         /// <summary>
@@ -175,38 +198,36 @@
         /// </summary>
         private void AutoGearboxOutIntermMapFull_SetData(AutoGearboxOutIntermMapFull autoGearboxOutMap, ByteArray buffer)
         {
-            int buff_idx = 0;
+            bool[][] states = ReadSolenoidStates(buffer, autoGearboxOutMap.Items.Length);
             for (int i = 0; i < autoGearboxOutMap.Items.Length; i++)
             {
-                BitArray barray = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref buff_idx, 2).ToArray());
-                autoGearboxOutMap.Items[i].Solenoid_1 = barray[0];
-                autoGearboxOutMap.Items[i].Solenoid_2 = barray[1];
-                autoGearboxOutMap.Items[i].Solenoid_3 = barray[2];
-                autoGearboxOutMap.Items[i].Solenoid_4 = barray[3];
-                autoGearboxOutMap.Items[i].Solenoid_5 = barray[4];
-                autoGearboxOutMap.Items[i].Solenoid_6 = barray[5];
-                autoGearboxOutMap.Items[i].Solenoid_7 = barray[6];
-                autoGearboxOutMap.Items[i].Solenoid_8 = barray[7];
+                autoGearboxOutMap.Items[i].Solenoid_1 = states[i][0];
+                autoGearboxOutMap.Items[i].Solenoid_2 = states[i][1];
+                autoGearboxOutMap.Items[i].Solenoid_3 = states[i][2];
+                autoGearboxOutMap.Items[i].Solenoid_4 = states[i][3];
+                autoGearboxOutMap.Items[i].Solenoid_5 = states[i][4];
+                autoGearboxOutMap.Items[i].Solenoid_6 = states[i][5];
+                autoGearboxOutMap.Items[i].Solenoid_7 = states[i][6];
+                autoGearboxOutMap.Items[i].Solenoid_8 = states[i][7];
             }
         }
         /// <summary>
-        /// Decodes the transbrake solenoid pattern with the same two-byte-per-item layout. This is
-        /// the fourth copy of this loop in the file, alongside the three map methods above.
+        /// Decodes the transbrake solenoid pattern with the same two-byte-per-item layout, read
+        /// through ReadSolenoidStates like the three map methods above.
         /// </summary>
         private void AutoGearboxOutTransb_SetData(AutoGearboxOutTransbreak autoGearboxOutTransb, ByteArray buffer)
         {
-            int buff_idx = 0;
+            bool[][] states = ReadSolenoidStates(buffer, autoGearboxOutTransb.Items.Length);
             for (int i = 0; i < autoGearboxOutTransb.Items.Length; i++)
             {
-                BitArray barray = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref buff_idx, 2).ToArray());
-                autoGearboxOutTransb.Items[i].Solenoid_1 = barray[0];
-                autoGearboxOutTransb.Items[i].Solenoid_2 = barray[1];
-                autoGearboxOutTransb.Items[i].Solenoid_3 = barray[2];
-                autoGearboxOutTransb.Items[i].Solenoid_4 = barray[3];
-                autoGearboxOutTransb.Items[i].Solenoid_5 = barray[4];
-                autoGearboxOutTransb.Items[i].Solenoid_6 = barray[5];
-                autoGearboxOutTransb.Items[i].Solenoid_7 = barray[6];
-                autoGearboxOutTransb.Items[i].Solenoid_8 = barray[7];
+                autoGearboxOutTransb.Items[i].Solenoid_1 = states[i][0];
+                autoGearboxOutTransb.Items[i].Solenoid_2 = states[i][1];
+                autoGearboxOutTransb.Items[i].Solenoid_3 = states[i][2];
+                autoGearboxOutTransb.Items[i].Solenoid_4 = states[i][3];
+                autoGearboxOutTransb.Items[i].Solenoid_5 = states[i][4];
+                autoGearboxOutTransb.Items[i].Solenoid_6 = states[i][5];
+                autoGearboxOutTransb.Items[i].Solenoid_7 = states[i][6];
+                autoGearboxOutTransb.Items[i].Solenoid_8 = states[i][7];
             }
         }
         /// <summary>
